An estimate line that may not be updated still opens as a fully editable form. The BOM row opens the picker, the description, quantity and discount percentage accept input, and tapping a BOM component goes to its editing step. People can therefore spend time on changes the line does not permit. When the line cannot be updated, those inputs should be disabled and taps on the BOM row and component rows should do nothing, with every value still readable. Lines that can be updated should behave as they do today, and an open screen should follow a change in that status.

The screen treats every estimate line as if it were open for change. The BOM row calls SelectBOM on each click without asking anything first. The description cell binds its text and sets no enabled state, and the quantity and discount cells are the same. Apart from the group picker, the only cells here with a decision about enabling are the ones that are always read-only: unit cost, unit sell price, gross profit and the line total, each of which sets IsEnabled to false by hand.

The cause is that the line's own CanUpdate property is not consulted in any of these places. It is the natural source for the answer, because it belongs to the same EstimateLine object the cells already bind to. The group picker further down this screen probably follows it already, so the remaining inputs look like an omission and not a deliberate choice. I do not need a new rule about who may edit what; I only need the form to respect the one the line carries.

A concrete case shows the gap. Take a line with CanUpdate false and a quantity of 4. Under the present lines the quantity cell has AllowNegatives and ClearWhenZero set but nothing about IsEnabled, so it is presumably enabled by default, and typing 9 sends 9 through the Value binding to the line. Under the new lines IsEnabled is bound to CanUpdate, the cell is disabled, and the quantity stays at 4 while remaining on screen.

The opposite case has to be just as clear. With CanUpdate true and a quantity of 4, the binding gives true, the cell accepts 9, and the line receives 9. The quantity still has AllowNegatives false, so it refuses negative input such as -3 just as it does now. The format stays DecimalFormat.Quantity and ClearWhenZero stays false. Nobody working on an open line should notice a difference.

I prefer a binding to a plain assignment for the input cells. An assignment such as setting IsEnabled from CanUpdate while the table is built would freeze the answer at that moment. If the line's status changes while the screen is open, a bound cell follows it, provided the line raises a change notification for CanUpdate, which I infer from the way its other properties are bound and which is worth confirming. The binding is OneWay because a cell has no business writing its enabled state back to the line.

The BOM row needs more than the binding. It is a text cell with a click handler, and I cannot assume that a disabled cell of this kind swallows its ItemClick. So the row is bound for its appearance, and the handler also checks whether the line is editable before it calls SelectBOM. If the control already suppresses the click, the check costs nothing; if it does not, the check is what keeps the picker closed.

The component rows are a harder decision. Their handler casts the item and calls EditEstimateBOMLine, and someone could argue that opening a component just to look at it is harmless. The method is named for editing, though, and letting it run on a locked line would leave a side door into the very content the rest of the form protects. I therefore hold the call back when the line is not editable. The list itself stays visible, so the components can still be read in their rows.

Both handlers ask the view model for its current EstimateLine at the time of the tap. That is right for them, because SelectBOM and EditEstimateBOMLine are view model methods and presumably act on whichever line it holds then. The bindings, by contrast, attach to the line object that is present when the table is built, as the existing value bindings do. If the view model ever swaps the line under an open screen, the values and the enabled states would go stale together, which is an existing limit I leave alone.

The number cells are where a rewrite pays off. Quantity, unit cost and unit sell price repeat the same construction with small variations, and adding one more enabled-state rule by hand to that pattern invites the next cell to forget it. I build the common part once and offer two ways to finish a cell: one that follows CanUpdate, and one that is permanently disabled. Whoever adds a number cell must then choose between the two, and the choice is readable where the cell is created.

The permanently disabled cells must not be caught up in the new rule. Unit cost and unit sell price are read-only even when CanUpdate is true, so binding them to it would open them for editing on every normal line. They keep IsEnabled false, DecimalFormat.Price and AllowNegatives true. Unit cost also stays inside the customer mode condition, and its existing remark about that check being made only during construction remains true.

Gross profit and the line total are text cells with the same pair of steps: disable the cell, then bind its text one way through CurrencyToStringTypeConverter. I fold that pair into one small method so that all the read-only amounts state their nature in the same manner. The total's caption still binds to AmountLabelText on the view model, separately from the amount, and the gross profit cell is still configured and added only when customer mode is off.

The discount cell is a ListLabelledPercentageEdit, not a ListLabelledNumberEdit, and I do not want to guess at a shared base type just to push it through the same helper. It takes the IsEnabled binding directly, next to its value binding, and so does the description. The description needs one look on a device: it is a large multiline field, and a disabled text field may not scroll its contents as an enabled one does. If long descriptions get cut off, that belongs in the control.

One more thing has to be checked outside these lines: what CanUpdate returns for a line that is only just being created. If it were false until the first save, this change would lock the form on a new line, which would be a serious regression. I expect it to be true there, since a picker that follows the same property would otherwise be unusable on new lines, but it should be tried before anything else.

A test should pin both states. With CanUpdate false, the BOM, description, quantity and discount cells report IsEnabled false, a BOM click does not reach SelectBOM, and a component click does not reach EditEstimateBOMLine. With CanUpdate true, the same cells are enabled and both calls go through, the second with the tapped entity. Unit cost, unit sell price, gross profit and the total should be disabled in both states. A last case flips CanUpdate on an open screen and expects the four inputs to follow.

@@ -4,7 +4,8 @@
  * the group picker's add button all forward to BOMEstimateLineDetailViewModel methods. Most cells
  * bind straight to the EstimateLine object held by the view model when the table is built. The
  * amount caption and the empty-list hint bind to the view model itself. Cost and gross profit
- * cells are shown only when customer mode is off.
+ * cells are shown only when customer mode is off. The input cells are enabled, and the BOM and
+ * component rows react to taps, only while the line's CanUpdate property is true.
  */
 using System;
 using Android.Views;
@@ -50,9 +51,16 @@
 				RightItemAccessoryType = ListItemAccessoryType.Arrow
 			};
 
+			summaryNumberCell.Bindings.Add("IsEnabled", ViewModel.EstimateLine, "CanUpdate", BindingMode.OneWay);
+
 			summaryNumberCell.ItemClick += (s, e) =>
 			{
-				ViewModel.SelectBOM();
+				// Checked here as well as through IsEnabled, so that a tap on the disabled row
+				// can never open the BOM picker.
+				if (IsLineEditable)
+				{
+					ViewModel.SelectBOM();
+				}
 			};
 
 			summaryNumberCell.DisplayPath = "Description";
@@ -69,6 +77,7 @@
 				IsMultiline = true,
 				EntrySize = MultilineEntrySize.Large
 			};
+			summaryDescriptionCell.Bindings.Add("IsEnabled", ViewModel.EstimateLine, "CanUpdate", BindingMode.OneWay);
 			summaryDescriptionCell.Bindings.Add("Text", ViewModel.EstimateLine, "Description");
 
 			summarySection.Add(summaryDescriptionCell);
@@ -79,51 +88,32 @@
 			tableView.Sections.Add(pricingSection);
 
 
-			var priceQuantity = new ListLabelledNumberEdit(Context, AppStrings.Quantity)
-			{
-				DecimalFormat = DecimalFormat.Quantity,
+			// Quantity rejects negatives, while the unit cost and unit price cells allow them.
+			var priceQuantity = CreateEditableNumberCell(AppStrings.Quantity, DecimalFormat.Quantity, false, "Quantity");
+			pricingSection.Add(priceQuantity);
+
+			// hide unit cost (and all dependent cells) if user settings permit it
+			if (!AppContext.Current.UserSettings.IsCustomerMode)
+			{
+				// IsCustomerMode is checked only during table construction, so toggling it later
+				// doesn't add or remove this read-only cost cell.
+				var costUnit = CreateReadOnlyNumberCell(AppStrings.UnitCost, DecimalFormat.Price, true, "UnitCost");
+
+				pricingSection.Add(costUnit);
+			}
+
+			// The unit sell price is shown in every mode but can't be edited here.
+			var priceUnit = CreateReadOnlyNumberCell(AppStrings.UnitSellPrice, DecimalFormat.Price, true, "UnitPrice");
+
+			pricingSection.Add(priceUnit);
+
+
+			var priceDiscount = new ListLabelledPercentageEdit(Context, AppStrings.DiscountPercentage)
+			{
 				AllowNegatives = false,
 				ClearWhenZero = false
 			};
-			// Quantity rejects negatives, while the unit cost and unit price cells allow them.
-			priceQuantity.Bindings.Add("Value", ViewModel.EstimateLine, "Quantity");
-			pricingSection.Add(priceQuantity);
-
-			// hide unit cost (and all dependent cells) if user settings permit it
-			if (!AppContext.Current.UserSettings.IsCustomerMode)
-			{
-				// IsCustomerMode is checked only during table construction, so toggling it later
-				// doesn't add or remove this read-only cost cell.
-				var costUnit = new ListLabelledNumberEdit(Context, AppStrings.UnitCost)
-				{
-					DecimalFormat = DecimalFormat.Price,
-					AllowNegatives = true,
-					ClearWhenZero = false,
-					IsEnabled = false
-				};
-				costUnit.Bindings.Add("Value", ViewModel.EstimateLine, "UnitCost");
-
-				pricingSection.Add(costUnit);
-			}
-
-			var priceUnit = new ListLabelledNumberEdit(Context, AppStrings.UnitSellPrice)
-			{
-				DecimalFormat = DecimalFormat.Price,
-				AllowNegatives = true,
-				ClearWhenZero = false,
-				IsEnabled = false
-			};
-			// The unit sell price is shown in every mode but can't be edited here.
-			priceUnit.Bindings.Add("Value", ViewModel.EstimateLine, "UnitPrice");
-
-			pricingSection.Add(priceUnit);
-
-
-			var priceDiscount = new ListLabelledPercentageEdit(Context, AppStrings.DiscountPercentage)
-			{
-				AllowNegatives = false,
-				ClearWhenZero = false
-			};
+			priceDiscount.Bindings.Add("IsEnabled", ViewModel.EstimateLine, "CanUpdate", BindingMode.OneWay);
 			priceDiscount.Bindings.Add("Value", ViewModel.EstimateLine, "DiscountPercentage");
 
 			pricingSection.Add(priceDiscount);
@@ -134,16 +124,14 @@
 			// to the section when customer mode is off.
 			if (!AppContext.Current.UserSettings.IsCustomerMode)
 			{
-				priceGrossProfit.IsEnabled = false;
-				priceGrossProfit.Bindings.Add("Text", ViewModel.EstimateLine, "GrossProfit", BindingMode.OneWay, new CurrencyToStringTypeConverter());
+				BindReadOnlyAmount(priceGrossProfit, "GrossProfit");
 				pricingSection.Add(priceGrossProfit);
 			}
 			var priceLineTotal = new ListLabelledTextView(Context);
 			// The caption binds to the view model while the amount binds to the line, so the
 			// caption can change independently of the value.
 			priceLineTotal.Bindings.Add("LabelText", ViewModel, "AmountLabelText");
-			priceLineTotal.IsEnabled = false;
-			priceLineTotal.Bindings.Add("Text", ViewModel.EstimateLine, "Amount", BindingMode.OneWay, new CurrencyToStringTypeConverter());
+			BindReadOnlyAmount(priceLineTotal, "Amount");
 			pricingSection.Add(priceLineTotal);
 
 			// BOM Line Grid
@@ -163,7 +151,12 @@
 				// The cast requires every item in EstimateBOMLines to be an EstimateBOMLineEntity;
 				// any other type throws InvalidCastException.
 				EstimateBOMLineEntity entity = (EstimateBOMLineEntity)e.Item;
-				ViewModel.EditEstimateBOMLine(entity);
+				// The components belong to the line, so they stay closed to editing when the line
+				// can't be updated. The rows themselves remain readable.
+				if (IsLineEditable)
+				{
+					ViewModel.EditEstimateBOMLine(entity);
+				}
 			};
 
 			// OneWay: the list only mirrors the line's EstimateBOMLines, and edits go through
@@ -196,6 +189,56 @@
 			groupingSection.Add(estimateLineGroup);
 		}
 
+		// Read at the time of a tap, so it always reflects the line the view model holds then.
+		private bool IsLineEditable
+		{
+			get
+			{
+				return ViewModel.EstimateLine.CanUpdate;
+			}
+		}
+
+		// A number cell the user can change for as long as the line can be updated.
+		private ListLabelledNumberEdit CreateEditableNumberCell(string caption, DecimalFormat decimalFormat, bool allowNegatives, string valuePath)
+		{
+			var cell = CreateNumberCell(caption, decimalFormat, allowNegatives);
+
+			// Bound rather than assigned, so the cell follows CanUpdate while the screen is open.
+			cell.Bindings.Add("IsEnabled", ViewModel.EstimateLine, "CanUpdate", BindingMode.OneWay);
+			cell.Bindings.Add("Value", ViewModel.EstimateLine, valuePath);
+
+			return cell;
+		}
+
+		// A number cell that only displays its value, even when the line can be updated.
+		private ListLabelledNumberEdit CreateReadOnlyNumberCell(string caption, DecimalFormat decimalFormat, bool allowNegatives, string valuePath)
+		{
+			var cell = CreateNumberCell(caption, decimalFormat, allowNegatives);
+
+			cell.IsEnabled = false;
+			cell.Bindings.Add("Value", ViewModel.EstimateLine, valuePath);
+
+			return cell;
+		}
+
+		// The part shared by both kinds of number cell. Callers decide whether it is enabled.
+		private ListLabelledNumberEdit CreateNumberCell(string caption, DecimalFormat decimalFormat, bool allowNegatives)
+		{
+			return new ListLabelledNumberEdit(Context, caption)
+			{
+				DecimalFormat = decimalFormat,
+				AllowNegatives = allowNegatives,
+				ClearWhenZero = false
+			};
+		}
+
+		// Shows a calculated amount of the line as currency text that can never be edited.
+		private void BindReadOnlyAmount(ListLabelledTextView cell, string amountPath)
+		{
+			cell.IsEnabled = false;
+			cell.Bindings.Add("Text", ViewModel.EstimateLine, amountPath, BindingMode.OneWay, new CurrencyToStringTypeConverter());
+		}
+
 		protected override void OnShow()
 		{
 			// The view model's SendScreenData runs before the base show logic.
